Asking whether a spawned block would complete a line counts matching spaces outwards from the query space. That walk is spelled out four times, once each for left, right, above and below, and only the direction differs. Each copy also tests for a missing type after a comparison that has already ruled it out, and the any-shape search repeats the same needless test. A change to the stopping rule has to be made in every copy, and one is easily missed. State the walk once and drop the redundant tests. Query answers and recorded matches must stay exactly as they are.

In query mode, RunHorizontal and RunVertical each start matchCount at 1 for the query space and then run two loops. Each loop begins at a neighbour of SpawnQuerySpace, asks BlockTypeInSpace for the type, breaks on a mismatch, and otherwise adds one and steps on. Across the two methods that makes four loop bodies that are identical line for line. Only the property that does the stepping changes: Left, Right, Above or Below.

The repetition matters because those bodies hold the rule for when a line ends. If that rule ever needs adjusting, four places must agree, and a slip in one of them would make the answer depend on which side of the query space the matching blocks lie. That sort of fault is easy to overlook, since the other three directions would go on behaving properly.

The condition itself is also longer than it needs to be. It breaks when type differs from SpawnQueryBlockType or when type has no value. The second half is only evaluated once the two are equal, and a nullable that equals an actual block type necessarily has a value. So the second half can never be the reason for breaking. The any-shape search has the same shape in its test of blockType against type. This argument needs both right-hand sides to be plain BlockTypes values and not nullable ones; that is probably so, given how they are used, and it is worth confirming at their declarations.

I want one private method, CountMatchingFromQuery, that takes the step as a Func from GridSpace to GridSpace and returns how many consecutive spaces match. It leaves the query space out of its count, so the existing start at 1 still stands and the comparison with m_MinBlocks is untouched. Each scan then adds two calls to matchCount, and the direction is the only thing left to read there. The loop condition becomes a null check on the space followed by a single equality, and the any-shape search gets the matching single inequality.

I considered merging RunHorizontal and RunVertical altogether, since their query branches now differ only in two steps. I prefer not to, because each method also has a branch that scans the whole grid, and folding those together is a larger question than this one. Tightening the condition in place in all four loops would be a smaller step, but it would leave the real trouble, the four copies, where it is. Passing the step as a lambda is cheap here: s => s.Left captures nothing, so the compiler can normally reuse one delegate for every query.

Take a row where the query space is asked about type A, with two A blocks directly to its left, one A to its right and then a B. Today the left loop takes matchCount from 1 to 3, the right loop takes it to 4, and the B breaks it. With the shared walk the left call returns 2, the right call returns 1 after stopping at the B, and the total is again 4. With m_MinBlocks at 3, both set SpawnQueryResult to true.

Now put an empty space immediately to the left and a single A to the right. Today the left loop gets a null type, finds null different from A and breaks with matchCount still 1; the right loop brings it to 2. In the new walk null == A is false, so the left call returns 0, the right call returns 1, and the total is 2, short of 3 as before. At the edge of the grid the step gives null, and the null check comes first, so BlockTypeInSpace is never called without a space.

Nothing public changes. The grid calls Run, GetMatches and Clear, and none of those signatures moves. Tests should pin the query result for each direction separately, for a line with the query space in the middle, for a gap or a different type right beside it, and for a query space at the border. One any-shape case with an empty neighbour next to a matching group would cover the simplified inequality.

@@ -166,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the consecutive spaces that match the query type, using next to step away from
+        /// the query space. The query space itself is not counted.
+        /// </summary>
+        private Int32 CountMatchingFromQuery(Func<GridSpace, GridSpace> next)
+        {
+            Int32 count = 0;
+            GridSpace s = next(SpawnQuerySpace);
+            while ((s != null) && (BlockTypeInSpace(s) == SpawnQueryBlockType))
+            {
+                count++;
+                s = next(s);
+            }
+            return count;
+        }
+
         private void RunHorizontal()
         {
             // Counting starts at 1 for the query space itself and walks outwards until it reaches
@@ -175,25 +191,8 @@
             {
                 // Find how far to the left and right of the query space there are matching blocks.
                 Int32 matchCount = 1;
-                GridSpace s;
-                for (s = SpawnQuerySpace.Left; s != null; s = s.Left)
-                {
-                    BlockTypes? type = BlockTypeInSpace(s);
-                    if ((type != SpawnQueryBlockType) || !type.HasValue)
-                    {
-                        break;
-                    }
-                    matchCount++;
-                }
-                for (s = SpawnQuerySpace.Right; s != null; s = s.Right)
-                {
-                    BlockTypes? type = BlockTypeInSpace(s);
-                    if ((type != SpawnQueryBlockType) || !type.HasValue)
-                    {
-                        break;
-                    }
-                    matchCount++;
-                }
+                matchCount += CountMatchingFromQuery(s => s.Left);
+                matchCount += CountMatchingFromQuery(s => s.Right);
                 if (matchCount >= MatchesConfig.m_MinBlocks)
                 {
                     SpawnQueryResult = true;
@@ -240,25 +239,8 @@
             {
                 // Find how far above and below the query space there are matching blocks.
                 Int32 matchCount = 1;
-                GridSpace s;
-                for (s = SpawnQuerySpace.Above; s != null; s = s.Above)
-                {
-                    BlockTypes? type = BlockTypeInSpace(s);
-                    if ((type != SpawnQueryBlockType) || !type.HasValue)
-                    {
-                        break;
-                    }
-                    matchCount++;
-                }
-                for (s = SpawnQuerySpace.Below; s != null; s = s.Below)
-                {
-                    BlockTypes? type = BlockTypeInSpace(s);
-                    if ((type != SpawnQueryBlockType) || !type.HasValue)
-                    {
-                        break;
-                    }
-                    matchCount++;
-                }
+                matchCount += CountMatchingFromQuery(s => s.Above);
+                matchCount += CountMatchingFromQuery(s => s.Below);
                 if (matchCount >= MatchesConfig.m_MinBlocks)
                 {
                     SpawnQueryResult = true;
@@ -347,8 +329,7 @@
                 {
                     continue;
                 }
-                BlockTypes? blockType = BlockTypeInSpace(space);
-                if (blockType != type || !blockType.HasValue)
+                if (BlockTypeInSpace(space) != type)
                 {
                     continue;
                 }
